The rendering enums (item state, highlight shadow effect, drop-down direction) are plain value lists with no link to what WinForms and GDI+ actually work with. Any code that draws menus has to work out by hand which State a ToolStripItem is in, which way a shadow moves for a given effect, and how a MenuDropDownDirection relates to ToolStripDropDownDirection. Every renderer writing its own version of these rules risks getting them wrong or inconsistent. Please add shared conversions next to the enums. The enum values and their order must stay exactly as they are.

The file holds five public enums and nothing else: State, MenuHighlightType, MenuHighlightImageEffect, MenuDropDownDirection and ToolStripGripHandleType. Each is only a set of names. The doc comments describe the meaning, for example that shadowupleft puts the shadow up and to the left of the highlight rectangle, or that hot is mouse-over. No code anywhere in the file turns a WinForms object into one of these values, or turns one of these values into a geometric or WinForms value.

The file already imports System.Windows.Forms, but nothing in it uses that import. That points to the gap. The enums exist to describe ToolStrip rendering, yet the rules connecting them to ToolStripItem, to drawing offsets and to ToolStripDropDownDirection live somewhere else. Most likely each renderer repeats them with its own switch statement. Because these rules follow directly from the meanings the enums already document, they belong with the enums.

I can't put methods on a C# enum, so I will add small static extension classes in the same namespace, each one directly after the enum it serves. That keeps the conversion next to the definition it interprets. Callers get natural syntax such as item.GetRenderState(), effect.GetShadowOffset(depth) and direction.ToToolStripDropDownDirection(). The enum members and their declaration order stay untouched, so their numeric values stay the same. Anything that stores or compares these values keeps working.

First, State. A ToolStripItem exposes Enabled, Pressed and Selected, and the order of checks matters. A disabled item has to report disabled even if it is selected, because keyboard navigation can select a disabled item. Pressed has to win over Selected, because a pressed item is normally also selected. The rule is therefore: not Enabled gives disabled, then Pressed gives pressed, then Selected gives hot, and anything else gives normal. For example, an enabled item that is selected but not pressed currently has no shared answer, and under the new helper it gives State.hot. A disabled item that is also selected gives State.disabled. A null item has no meaningful state, so I throw ArgumentNullException using the System namespace the file already imports, rather than guessing normal.

Second, MenuHighlightImageEffect. The four shadow names describe a direction, and a renderer needs an offset to draw the shadow copy of the highlight. I return a System.Drawing.Point, which needs a new using System.Drawing. A WinForms project probably references that assembly already, since ToolStrip rendering depends on it. The signs follow screen coordinates, where y grows downward. With depth 3, shadowupleft gives (-3, -3), shadowupright gives (3, -3), shadowdownright gives (3, 3), shadowdownleft gives (-3, 3), and none gives Point.Empty. I send none, and any undefined cast value, through the default branch to Point.Empty, so a bad value draws no shadow instead of throwing in the middle of a paint. A negative depth simply mirrors the offset. I document that and do not reject it, because a renderer may use it on purpose.

Third, MenuDropDownDirection. WinForms has its own ToolStripDropDownDirection with AboveLeft, AboveRight, BelowLeft, BelowRight, Left, Right and Default, so this mapping is lossy going from WinForms to ours. Going from ours to WinForms, top maps to AboveRight and bottom maps to BelowRight, which is the usual left-to-right layout. left and right map to Left and Right. I route bottom through the default branch so that an unknown value falls back to the ordinary downward menu. Going the other way, both Above values become top and both Below values become bottom. Default also becomes bottom, since for a top-level menu item the system's default placement is below. Left and Right map one to one. A round trip from our enum to WinForms and back always returns the original value. The reverse trip is not exact, for example AboveLeft comes back as AboveRight, and I note that in the doc comments.

I also considered one central helper class holding every conversion, or a renderer base class that owns these rules. A single class would sit far from the enums it interprets. A base class would force an inheritance relationship on every renderer just to share pure functions. Extension classes beside each enum do neither of these.

MenuHighlightType and ToolStripGripHandleType get no helper. Whether the column is included depends on the image margin the renderer computes. How handles are drawn is the renderer's own drawing code. Neither has a clean standalone mapping that would be honest to add here.

No existing caller is affected. No name changes, no enum member moves, and the new classes only add members. Callers that cast or switch over these enums today compile and behave exactly as before.

Tests should cover the following. The precedence of the state helper: a disabled and selected item gives disabled, and a pressed and selected item gives pressed. The four shadow offsets for a positive depth, and Point.Empty for none. The round trip from every MenuDropDownDirection through ToolStripDropDownDirection and back returns the original value. ToolStripDropDownDirection.Default maps to bottom.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +28,30 @@
         normal
     }
     /// <summary>
+    /// Helpers that work out the <see cref="State"/> of a ToolStrip item
+    /// </summary>
+    public static class StateExtensions
+    {
+        /// <summary>
+        /// gets the render state that matches the current condition of an item;
+        /// disabled wins over pressed, and pressed wins over hot
+        /// </summary>
+        /// <param name="item">the item to inspect</param>
+        /// <returns>disabled, pressed, hot or normal</returns>
+        public static State GetRenderState(this ToolStripItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (!item.Enabled)
+                return State.disabled;
+            if (item.Pressed)
+                return State.pressed;
+            if (item.Selected)
+                return State.hot;
+            return State.normal;
+        }
+    }
+    /// <summary>
     /// The Type of rendering of the Highlight in a menu item
     /// </summary>
     public enum MenuHighlightType
@@ -68,6 +93,35 @@
         shadowdownleft
     }
     /// <summary>
+    /// Helpers for the <see cref="MenuHighlightImageEffect"/> enum
+    /// </summary>
+    public static class MenuHighlightImageEffectExtensions
+    {
+        /// <summary>
+        /// gets the offset of the shadow from the highlight rectangle, in screen coordinates;
+        /// a negative depth mirrors the offset
+        /// </summary>
+        /// <param name="effect">the drawing effect</param>
+        /// <param name="depth">the distance of the shadow in pixels</param>
+        /// <returns>the offset, or Point.Empty when there is no shadow</returns>
+        public static Point GetShadowOffset(this MenuHighlightImageEffect effect, int depth)
+        {
+            switch (effect)
+            {
+                case MenuHighlightImageEffect.shadowupleft:
+                    return new Point(-depth, -depth);
+                case MenuHighlightImageEffect.shadowupright:
+                    return new Point(depth, -depth);
+                case MenuHighlightImageEffect.shadowdownright:
+                    return new Point(depth, depth);
+                case MenuHighlightImageEffect.shadowdownleft:
+                    return new Point(-depth, depth);
+                default:
+                    return Point.Empty;
+            }
+        }
+    }
+    /// <summary>
     /// The direction of the drop down
     /// </summary>
     public enum MenuDropDownDirection
@@ -88,6 +142,48 @@
         /// right direction
         /// </summary>
         right
+    }
+    /// <summary>
+    /// Conversions between <see cref="MenuDropDownDirection"/> and <see cref="ToolStripDropDownDirection"/>
+    /// </summary>
+    public static class MenuDropDownDirectionExtensions
+    {
+        /// <summary>
+        /// gets the WinForms drop down direction; top and bottom open to the right
+        /// </summary>
+        public static ToolStripDropDownDirection ToToolStripDropDownDirection(this MenuDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case MenuDropDownDirection.top:
+                    return ToolStripDropDownDirection.AboveRight;
+                case MenuDropDownDirection.left:
+                    return ToolStripDropDownDirection.Left;
+                case MenuDropDownDirection.right:
+                    return ToolStripDropDownDirection.Right;
+                default:
+                    return ToolStripDropDownDirection.BelowRight;
+            }
+        }
+        /// <summary>
+        /// gets the menu drop down direction; the left/right part of Above and Below is dropped,
+        /// and Default is taken as bottom
+        /// </summary>
+        public static MenuDropDownDirection ToMenuDropDownDirection(this ToolStripDropDownDirection direction)
+        {
+            switch (direction)
+            {
+                case ToolStripDropDownDirection.AboveLeft:
+                case ToolStripDropDownDirection.AboveRight:
+                    return MenuDropDownDirection.top;
+                case ToolStripDropDownDirection.Left:
+                    return MenuDropDownDirection.left;
+                case ToolStripDropDownDirection.Right:
+                    return MenuDropDownDirection.right;
+                default:
+                    return MenuDropDownDirection.bottom;
+            }
+        }
     }
     /// <summary>
     /// The Handles drawing type of the toolstripGrip object
